The OrbRemove request class keeps more bookkeeping than it needs. Whether uniqueId was assigned lives in a second field that has to be kept in step with the value, all of it packed onto one long line. The stored result goes through a hand-written field and getter that add nothing, and the three result accessors each spell out the same null check as a separate early return. Please simplify this so that each fact is held once and the class reads easily. Callers, the fields sent and the fallback values must stay exactly as they are.

The awkward part is how the class remembers its one request parameter. The uniqueId setter writes two private fields, __uniqueId and __uniqueId__set, and setupField_ consults the second to decide whether to send the first. The two are only meaningful together, yet nothing ties them except the setter, and both declarations share a single line with the property, so the flag is easy to miss when reading. It is one fact, "a value or nothing yet", stored in two pieces.

C# already has a type for that. If __uniqueId becomes a long?, null means unassigned and any other state means assigned, and the flag can go. The setter then has one assignment, and setupField_ asks HasValue before adding the field. An assigned flag without a value, or the reverse, can no longer be expressed. The backing field is private, so its type is free to change as long as the public property stays a plain long.

I do not want to make the public property itself nullable, although that would be shorter still. Any code that reads uniqueId into a long would stop compiling, and the dummy server class for OrbRemove, which holds a reference to this request, probably does just that. So the getter returns GetValueOrDefault(), which gives 0 before any assignment, the same as the uninitialised long gives today. Using Value in the getter would be wrong, because it throws when nothing has been set, where the present getter quietly returns 0.

Treating 0 as "not assigned" would also remove the flag, but it would change behaviour. With uniqueId = 0 the present code sets the flag and adds the field with the text 0. A long? holding 0 still has a value, so the field is still added with 0. With uniqueId = 42 both forms add the text 42, and with no assignment both add nothing. The comment in setupField_ explains the unassigned case by naming __uniqueId__set, so it has to be reworded to speak of null instead.

The result side has a milder version of the same clutter. __jsonResult exists only to back a getter that returns it unchanged, which is what an auto-property with a private setter expresses directly. The type, the name and the public read access of jsonResult stay, and outside code still cannot assign it. Deserialize and the DONE phase of the dummy server sequence then write to jsonResult itself, and each still hands that same object on, one as its return value and the other to Done.

GetResCode, GetErrorMessage and GetResStatus each test the stored result for null, return a fallback, and otherwise return one member. I considered a shared helper taking a delegate and a fallback, but for three one-member reads it would cost more to understand than it saves. A single conditional expression per method puts the fallback next to the member it replaces, and the three lines can be compared at a glance. The fallbacks stay -1, string.Empty and -1 respectively.

The null case is worth keeping in mind, since it is not only the state before a reply arrives. In the DONE phase the result comes from lastRequest through an as cast, so a type mismatch leaves null in jsonResult. Under the present lines GetResCode then returns -1 and GetErrorMessage returns an empty string, and the conditional forms give the same answers. For a result whose res is 0, the null test fails and 0 is returned, before and after alike.

I am leaving request_ alone. It sits right beside the declarations being tidied, but it has nothing to do with how uniqueId or the result is stored, and whether it is still needed is a separate question. The detail window that creates the request with new keeps working without change, because no constructor or public signature is touched.

A test should pin the three states of uniqueId: unassigned reads as 0 and sends no field, assigned 0 sends the text 0, and assigned 42 sends the text 42. The middle one matters most, as it is the case a careless simplification would lose. For the accessors, one check with no stored result and one with a populated result are enough to cover both branches of each conditional. Apart from the private setter that reflection could now find on jsonResult, I expect nothing a caller can observe to differ.

@@ -9,10 +9,16 @@
     public class SimSeqHttpRequestOrbRemove : SimSeqHttpRequestBase
     {
         // for Request
-        private long __uniqueId; public long uniqueId { get { return __uniqueId; } set { __uniqueId = value; __uniqueId__set = true; } } private bool __uniqueId__set;
+        // null until uniqueId is assigned; the property reads as 0 in that case.
+        private long? __uniqueId;
+        public long uniqueId
+        {
+            get { return __uniqueId.GetValueOrDefault(); }
+            set { __uniqueId = value; }
+        }
 
         // for Result
-        private SimJsonOrbRemove __jsonResult; public SimJsonOrbRemove jsonResult { get { return __jsonResult; } }
+        public SimJsonOrbRemove jsonResult { get; private set; }
 
         private DRAROTEC.SysCommandRequest request_;
 
@@ -20,9 +26,9 @@
 
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
         {
-            // For example, uniqueId = 42 adds the field uniqueId with the text 42; without an
-            // assignment __uniqueId__set stays false and nothing is added.
-            if(__uniqueId__set) httpRequest.AddField("uniqueId", __uniqueId.ToString());
+            // For example, uniqueId = 42 adds the field uniqueId with the text 42, and 0 is sent
+            // as well; without an assignment __uniqueId stays null and nothing is added.
+            if(__uniqueId.HasValue) httpRequest.AddField("uniqueId", __uniqueId.Value.ToString());
         }
 
         protected override object Deserialize(string __jsonText)
@@ -32,8 +38,8 @@
             var __waitData = __jsonData.Find("client_wait");
             if(__waitData != null) SimSeqHttpRequestManager.client_wait = __waitData.intValue;
 
-            __jsonResult = SimJsonOrbRemoveSerializer.DeserializeJsonData(__jsonData);
-            return __jsonResult;
+            jsonResult = SimJsonOrbRemoveSerializer.DeserializeJsonData(__jsonData);
+            return jsonResult;
         }
 
         // デバッグサーバシミュレーション
@@ -47,28 +53,25 @@
                 case SeqPhase.DONE:
                 // The dummy server's result is read back from lastRequest and cast with as, which
                 // gives null on a type mismatch.
-                __jsonResult = lastRequest.result as SimJsonOrbRemove;
-                Done(__jsonResult);
+                jsonResult = lastRequest.result as SimJsonOrbRemove;
+                Done(jsonResult);
                 break;
             }
         }
 
         protected override int GetResCode()
         {
-            if(__jsonResult == null) return -1;
-            return __jsonResult.res;
+            return (jsonResult == null) ? -1 : jsonResult.res;
         }
 
         protected override string GetErrorMessage()
         {
-            if(__jsonResult == null) return string.Empty;
-            return __jsonResult.msg;
+            return (jsonResult == null) ? string.Empty : jsonResult.msg;
         }
 
         protected override int GetResStatus()
         {
-            if(__jsonResult == null) return -1;
-            return __jsonResult.stat;
+            return (jsonResult == null) ? -1 : jsonResult.stat;
         }
     }
 }
